The layout tests only check the tablet screen's art and root height. Nothing checks that the UI sized from that height follows it on a tablet. On the phone, the badges clip range and the comic pages' position are pinned, but they could stay at phone values on a 2048x1536 screen and every test would still pass. Nothing covers a screen that matches a device entry exactly either; only the nearest-entry fallback is tested. The tests should cover both cases. The long menu click sequence that reaches the intro comic, now written out in two tests, should be shared so further cases can reuse it.

The tablet case, ATabletScreenTakesTheSHDArtAndTheNearestDevicesHeight, starts the host with GAME_SCREEN set to 2048x1536@264. It checks that the loader's switch picks the SHD atlas and font. After waiting seven seconds it checks that UIRoot.manualHeight is 1152, which its comment explains by the 1024x768 tablet entry having the same ratio. That is the whole test. The root height is the input to the layout helpers, but the test never looks at what they build from it.

The phone case, LayoutHelpersAdaptTheUIToThePhoneScreen, does look further. It checks that the badges panel's clipRange is (0, 0, 700, 960 * 0.65f) after the manual height comes out at 960. After the menu sequence it checks that ComicPages sits at y = 480. So on the phone the badges clip height is 0.65 of the root height, and the comic pages sit at half of it. A helper that computed those from a hard-coded 960 instead of the chosen height would pass every current test. On the phone both give the same numbers, and the tablet test stops at the root.

The first part of the work is therefore to extend the tablet test past the root height. With a manual height of 1152, the clip range should be (0, 0, 700, 1152 * 0.65f). The 700 width appears as a constant in the phone assertion, and I keep it the same here. Writing the height as 1152 * 0.65f, in the same way the phone test writes 960 * 0.65f, keeps the float arithmetic identical in form, so the comparison stays exact. For the comic pages, 480 on the phone is exactly half of 960. The layout probably centres the page strip on half the root height, so on the tablet I expect 576f.

I deliberately leave out the caption bar's x scale of 1600 and the comic label's line width of 1440. On the phone those look tied to the screen's width, not to the manual height. I would be guessing at the tablet's effective width, so I do not pin them here.

To reach the comics on the tablet, the test needs the same five clicks plus a one-second wait that the phone test uses. The visual-helpers test repeats those clicks too, inside a longer Play call that starts with "wait 7" and ends with "click SkipIntro". A third copy would make the sequence harder to keep in step if the menus change. So I add a small static helper next to Play and UI that plays exactly that sequence: ApproveConditionsCancel, PlayButton, HelpProceed, CharacterNext, StartButton, then wait 1. It is a test-local helper with no caller outside this class, so it breaks nothing elsewhere.

The helper ends at "wait 1" and does not click SkipIntro, for a reason. The phone test asserts the comic layout between StartButton and SkipIntro, and the tablet assertion needs that same moment. The visual test becomes Play("wait 7"), then the helper, then Play("click SkipIntro"). That is the same command order as today, only split across three calls. Commands.Execute runs each line in turn either way, so the visual test's timing and its StepUntil on Building behave exactly as before.

The second gap is the exact-match path. The tablet test's comment says no entry is 2048x1536 and that the 1024x768 entry's ratio decides. That implies a 1024x768 entry exists whose height is 1152. A screen reported as 1024x768 should take that entry directly and land on the same 1152. A new fact starts on 1024x768@132 and waits seven seconds. It asserts manualHeight 1152 and the clip range built from 1152 * 0.65f. I avoid asserting which atlas this screen gets. The HD/SHD choice probably depends on the resolution or density threshold, and neither the file nor the existing tests fix where that threshold lies.

For the two example inputs, the outcome should be as follows. With 2048x1536@264, the present test checks MiscSHD, Roboto130SHD and a height of 1152, nothing more. With the extended test it also requires a clip range of (0, 0, 700, 748.8) and a comic y of 576 after the menu sequence. With 1024x768@132, the present tests make no claim at all. The new fact requires a height of 1152 and the same 748.8 clip height. If the device lookup only worked through the ratio fallback and missed exact keys, the new fact would catch it.

Some edge cases are worth stating. StartOn resets GAME_SCREEN to null right after Program.Start, so each new fact sets its own screen and leaves none behind for the next one. Each test probably gets a fresh engine through the EngineTest base, as the existing ones already rely on. The comic assertion has to run after the helper's final "wait 1", because the phone test only reads ComicPages at that point and it is probably positioned when the comic opens. The tablet test does not click SkipIntro, since it asserts nothing after the comics.

No check is dropped or loosened. The phone test keeps every assertion, including the pause anchor's relativeOffset coming back to (0.42, 0.42). Only the phone test's inline click list becomes a call to the shared helper, which plays identical lines in the same order. The visual test keeps its building growth, billboard, texture-offset, cull-distance and skybox checks unchanged.

@@ -23,6 +23,12 @@
 		}
 	}
 
+	/// <summary>From the title screen, goes through the conditions, help and character screens and opens the intro comic (not skipped).</summary>
+	static void EnterIntro()
+	{
+		Play("click ApproveConditionsCancel", "click PlayButton", "click HelpProceed", "click CharacterNext", "click StartButton", "wait 1");
+	}
+
 	static Transform UI(string path)
 	{
 		return GameObject.Find("UIRoot").transform.Find(path);
@@ -41,7 +47,7 @@
 		// The HUD's slide-out animation would leave its pause button anchor moved: the next game puts it back.
 		UIAnchor pause = UI("MenuManager/HUD/PauseButton").GetComponent<UIAnchor>();
 		pause.relativeOffset = new Vector2(0.42f, 1);
-		Play("click ApproveConditionsCancel", "click PlayButton", "click HelpProceed", "click CharacterNext", "click StartButton", "wait 1");
+		EnterIntro();
 		Assert.Equal(480f, UI("MenuManager/Comics/ComicPages").localPosition.y);
 		Assert.Equal(1600f, UI("MenuManager/Comics/ComicPages/ComicCaptionBar").localScale.x, 3);
 		Assert.Equal(1440, UI("MenuManager/Comics/ComicPages/ComicPage1").GetComponent<UILabel>().lineWidth);
@@ -58,13 +64,28 @@
 		Play("wait 7");
 		// No device entry is 2048x1536: the 1024x768 tablet's has its ratio.
 		Assert.Equal(1152, GameObject.Find("UIRoot").GetComponent<UIRoot>().manualHeight);
+		// The helpers size the UI from that height, not from the phone's.
+		Assert.Equal(new Vector4(0, 0, 700, 1152 * 0.65f), UI("MenuManager/Badges/BadgesTarget").GetComponent<UIPanel>().clipRange);
+		EnterIntro();
+		Assert.Equal(576f, UI("MenuManager/Comics/ComicPages").localPosition.y);
+	}
+
+	[Fact]
+	public void AScreenWithItsOwnDeviceEntryTakesThatEntrysHeight()
+	{
+		StartOn("1024x768@132");
+		Play("wait 7");
+		Assert.Equal(1152, GameObject.Find("UIRoot").GetComponent<UIRoot>().manualHeight);
+		Assert.Equal(new Vector4(0, 0, 700, 1152 * 0.65f), UI("MenuManager/Badges/BadgesTarget").GetComponent<UIPanel>().clipRange);
 	}
 
 	[Fact]
 	public void VisualHelpersChangeTheirPlaceholdersOnceSeen()
 	{
 		StartOn(null);
-		Play("wait 7", "click ApproveConditionsCancel", "click PlayButton", "click HelpProceed", "click CharacterNext", "click StartButton", "wait 1", "click SkipIntro");
+		Play("wait 7");
+		EnterIntro();
+		Play("click SkipIntro");
 		StepUntil(() => GameObject.Find("Building") != null);
 		Transform building = GameObject.Find("Building").transform;
 		EngineHost.Step();
